The proposed relations grid data can only be sorted by one column. When a request asks for several sort columns at once, in the usual jqGrid multi-sort form such as sidx "tableDesc1 asc, column1" with sord "desc", the rows come back in unsorted search order with no sign that the sort was dropped. Please honour every requested column in the order given, each with its own direction, with sord applying to any column that names none. Columns that cannot be sorted on should be skipped without losing the others. Requests with a single sort column must behave as they do today.

The sort step takes sidx as one member name. It hands the whole string to IsSortableMember, and only if that accepts it does it format the name together with a direction and pass the result to the dynamic OrderBy. Anything else leaves the rows in the order the search produced. That is a sensible rule for a single column, but it also means a list of columns is treated as one long, unknown name.

The jqGrid convention for multi-column sorting is to pack all but the last direction into sidx and to send the last direction in sord. With sidx "tableDesc1 asc, column1" and sord "desc", the present code asks whether a member called "tableDesc1 asc, column1" exists, gets false, and skips the ordering altogether. The Skip and Take that follow then cut a page out of unsorted rows. Under the new code the same request yields the expression "tableDesc1 asc, column1 desc", so rows are ordered by description first and by column, descending, within equal descriptions.

The dynamic OrderBy already understands a comma-separated list with a direction on each entry, so no chain of ordering calls is needed. The missing piece is turning the request into such a list safely. I could pass sidx and sord through almost as they arrive, but the present code deliberately lets only known member names reach the expression, and I want to keep that. So I split sidx on commas, split each entry into words, check the first word with the existing IsSortableMember, and build the expression from the accepted names and a direction I choose myself. The raw text of the request never becomes the expression as a whole.

For direction I keep the existing rule and apply it per entry: desc in any letter case means descending, and everything else means ascending. An entry with a second word uses that word; an entry without one uses sord. In the jqGrid form only the last entry lacks its own word, so sord lands where it belongs. If a hand-written request leaves the direction off an earlier entry, sord applies there too, which is easy to explain and matches what a lone column already gets.

Bad entries need a decision. Rejecting the whole list because of one unknown name would repeat today's silent loss of sorting, so I drop only the offending entry. With sidx "tableDesc1 asc, foo, column1" and sord "desc", and foo not being a member, the result is again "tableDesc1 asc, column1 desc". Empty entries, such as the one after a trailing comma, are dropped in the same way, and so is an entry of more than two words, since I cannot tell what it is meant to say. If nothing survives, the expression is empty and the search order stays, exactly as an unknown sidx behaves now.

The single-column case must not move. For sidx "column1" and sord "desc" the present lines build "column1 desc", and the new ones build the same string from a list with one entry. A missing or empty sidx still gives no ordering. One small widening follows from splitting on spaces: a lone "column1 desc" in sidx, which is ignored today, is now sorted descending, and that is the same format being honoured for a list of one.

The work stays inside this page's own response path. The other page that uses this class calls GetUrl, SearchRelations and GetUniqueRelationsInSelectedRoutes, and none of those takes a sort argument, so it is unaffected. The summary at the top speaks of a single sort field and would become wrong, so I bring it into line, and I note the expected shape of sidx where it is read.

A test should pin down the two-column request with mixed directions, using rows that share a description so that the second key matters. It should also cover a list with an unknown name in the middle, a list where no name is known, and a plain single column in both directions. A page size smaller than the result would confirm that the ordering is applied before the page is cut.

@@ -4,8 +4,9 @@
  * fetches the relation proposer kept in the data store under storeIdx and passes its table links
  * to SearchRelations. SearchRelations builds a de-duplicated list of relation details from the
  * selected route of each selected link, then narrows it by the search terms and, when asked, by
- * checked state. WriteResponse then counts the result, sorts it if the sort field is a member of
- * RelationItem, cuts out the requested page and serializes it in the total/page/records/rows
+ * checked state. WriteResponse then counts the result, sorts it by those requested sort fields
+ * that are members of RelationItem, in the order given, cuts out the requested page and
+ * serializes it in the total/page/records/rows
  * shape.
  */
 using System;
@@ -39,6 +40,9 @@
         {
             Response.ContentType = "text/json";
 
+            // sidx is one field name or, for a multi-column sort, a comma-separated list in which
+            // each entry may carry its own direction. sord is the direction of entries without
+            // one. Example: sidx "tableDesc1 asc, column1" with sord "desc".
             string sidx = Request["sidx"];
             string sord = Request["sord"];
             // page, rows and storeIdx are parsed with int.Parse, so a missing or non-numeric value
@@ -98,13 +102,11 @@
             int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
 
             IQueryable<RelationItem> ordered = context.AsQueryable<RelationItem>();
-            // Only a name that matches a public instance property or field of RelationItem reaches
-            // the dynamic OrderBy expression. Any other sidx leaves the search order unchanged,
-            // and any sord other than desc sorts ascending.
-            if (IsSortableMember(sidx))
-            {
-                string direction = string.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
-                string orderExpression = string.Format("{0} {1}", sidx, direction);
+            // An empty expression means that sidx names no sortable field. The search order is
+            // then left unchanged.
+            string orderExpression = BuildOrderExpression(sidx, sord);
+            if (orderExpression.Length > 0)
+            {
                 ordered = ordered.OrderBy(orderExpression);
             }
 
@@ -142,6 +144,30 @@
             Response.Write(s);
         }
 
+        private static string BuildOrderExpression(string sidx, string sord)
+        {
+            if (string.IsNullOrEmpty(sidx))
+                return string.Empty;
+
+            List<string> orderParts = new List<string>();
+            foreach (string entry in sidx.Split(','))
+            {
+                // Only a name that matches a public instance property or field of RelationItem
+                // reaches the dynamic OrderBy expression. Any other entry is skipped, and the
+                // remaining entries still sort.
+                string[] words = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2 || !IsSortableMember(words[0]))
+                    continue;
+
+                // An entry's own direction wins over sord. Any direction other than desc sorts
+                // ascending.
+                string requestedDirection = words.Length == 2 ? words[1] : sord;
+                string direction = string.Equals(requestedDirection, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+                orderParts.Add(string.Format("{0} {1}", words[0], direction));
+            }
+            return string.Join(", ", orderParts);
+        }
+
         private static bool IsSortableMember(string name)
         {
             if (string.IsNullOrEmpty(name))
